The phantom weapon reports swings and slashes that the player never made. When detection pauses, because the player walks or the weapon is dropped, any half-tracked slash start pose and speed peak stay in memory. Once the player stands still again, a stale pose can produce a slash placed between two far-apart spots, and a stale peak can fire a swing at the first fast tick. Grabbing the weapon while already standing still also gets no settling time, so the grab motion itself counts as a swing. Each resumption should start detection fresh.

FixedUpdateNetwork drives two detectors from the average velocity that VelocityBuffer reports. The slash detector records a start pose in _startPosition and _startRotation when the speed first reaches swingSpeed. When the speed falls back below swingSpeed it raises WeaponSlashActivated, placed midway between the start and the current position. The swing detector keeps a running peak in _currentMaxSpeed and raises WeaponSwung when the speed drops below that peak while still at or above swingSpeed. It then parks the peak at -1 until the speed falls under swingSpeed * 0.66.

Both detectors sit behind two early returns and a grace check. If AttackMode is false the method returns at once. If the player's continuous movement is active, it stamps _stoppedMoving with the current tick and returns. After that, nothing runs until Runner.Simulation.Tick is past _stoppedMoving + 10 + 1. None of these paths touches _startPosition or _currentMaxSpeed, so whatever the detectors held when they were cut off is still there when they start again.

Take swingSpeed 1. The player stands still and starts a slash; the speed reaches 1.4, so the start pose is recorded and the peak is 1.4. Then the player starts walking, and every tick takes the IsMoving return for, say, fifty ticks while the player covers a few metres. Once the player stops and the grace period passes, suppose the first average speed is 0.2. The slash detector sees a stored start and a speed below 1, so it fires a slash midway between the pose from before the walk and the pose now, somewhere the sword never swept. If the first speed is 1.2 instead, the swing detector sees 1.2 below the stale peak of 1.4 and at least 1, so WeaponSwung fires, and with it the swing effect, though no swing happened after the player stopped.

Dropping and regrabbing has the same flaw through the AttackMode return. It has a second one as well. The grace check only counts from the last tick of movement. A player who has stood still for a while and then grabs the weapon gets no settling time, even though the comment above the check says it is there to give the player time to grab the sword. The hand is moving fast at the moment of the grab, so the grab can record a slash start and a peak, and the slowdown afterwards is then reported as a swing and a slash.

I want one rule. Whenever detection is paused, the in-progress state is thrown away and the grace period restarts. I fold the AttackMode test and the IsMoving test into a single pause branch. It stamps _stoppedMoving with the current tick and calls a small private helper that clears both detectors, then returns. A dropped weapon therefore keeps restamping the tick. When it is grabbed, the existing grace check holds detection back for the same eleven ticks it already gives after walking. That is exactly what its comment promises, so that comment can stay.

Clearing the slash detector means setting _startPosition to -Vector3.one, the marker that no slash is in progress. Spawned already does this with a comment that explains the marker. I move that line and its comment into the helper and have Spawned call the helper, so there is one place that knows what a cleared state looks like.

For the swing detector I reset the peak to -1 rather than 0. With 0, the first tick after the grace period would be taken as the start of a fresh peak even if the hand is still mid-motion from the grab or from walking. The next slower tick that is still at least swingSpeed would then report a swing. With -1 the existing branch already does the right thing. A speed at or above -1 only becomes the new peak if it is under swingSpeed * 0.66, so tracking re-arms only once the weapon has nearly come to rest. This reuses the same condition the code already applies after a reported swing, which its inline comment describes as guarding against a swing measured too high the first time. I am not inventing a second mechanism.

I considered finishing an interrupted slash at the moment detection pauses instead of dropping it. The slash would then be built from the pose where the player started walking, which is at least a real pose. But the current tick's velocity says nothing about whether the slash was over, and the sword would appear for a motion the player abandoned. Dropping it is the honest choice, and PhantomSword simply receives no event.

Under the new lines the walking example goes like this. Every walking tick runs the pause branch, so _startPosition is -Vector3.one and the peak is -1. After the grace period a first speed of 0.2 fires no slash, because there is no stored start. It becomes the new peak, since 0.2 is at least -1 and under 0.66. A first speed of 1.2 instead leaves the peak at -1, since 1.2 is not under 0.66. It fires no swing, because the swing branch is only reached when the speed is below the peak. It does record a fresh slash start, which is correct, because this motion began after the player stopped.

For the grab, say the player has been still for a long time and grabs with the hand moving at 1.5. Before, AttackMode turned true, the grace period had long expired, and 1.5 immediately recorded a slash start and a peak. Now the ticks before the grab ran the pause branch, so the grab tick restarts the count. Nothing is measured for eleven ticks, and afterwards the peak waits for the hand to slow under 0.66.

Some edge cases. The pause branch keeps the short-circuit order: AttackMode is tested before _playerContinuousMovement is touched, just as before, so an unheld weapon never reaches the movement reference. The helper only writes plain fields, so calling it from Spawned before any tick has run is safe. Spawned's initial peak changes from the field default 0 to -1. That does not matter, because AttackMode starts false, so the pause branch resets the peak again on every tick until the first grab. _stoppedMoving is a local, non-networked field, as it was before, so prediction behaves no differently than today. The grace tick count, the thresholds and the event signatures stay as they are.

Several comments become false and need mending. The doc on _currentMaxSpeed says -1 only means a swing was just reported; it now also means detection has just resumed. The doc on _stoppedMoving says it is the last tick of continuous movement; it is now the last tick on which detection was paused for either reason. The note on when a slash begins and ends needs a clause saying that a pause abandons it. The worked swing example needs a sentence that the peak also sits at -1 after a pause.

A test should hold the player still with the weapon held and record a slash start by moving the hand fast. It should then mark the player as moving for a number of ticks, stop, and check that neither WeaponSlashActivated nor WeaponSwung fires in the ticks after the grace period while the speed settles. A second case should grab the weapon with a fast hand while the player has been still for a long time, and check that no swing is reported from the grab. A third should confirm that a genuine swing after the weapon has come to rest is still reported once.

@@ -28,14 +28,15 @@
 
         private User.Character _character;
         /// <summary>
-        /// Peak average speed seen in the current swing; -1 means a swing was just reported and
-        /// tracking waits for the speed to fall.
+        /// Peak average speed seen in the current swing; -1 means a swing was just reported or
+        /// detection has just resumed after a pause, and tracking waits for the speed to fall.
         /// </summary>
         private float _currentMaxSpeed;
         private User.Movement.ContinuousMovement _playerContinuousMovement;
         private Quaternion _startRotation;
         /// <summary>
-        /// Last simulation tick on which the player's continuous movement was active.
+        /// Last simulation tick on which swing detection was paused, because the weapon was not
+        /// held or the player's continuous movement was active.
         /// </summary>
         private int _stoppedMoving;
         private VelocityBuffer _velocityBuffer;
@@ -113,8 +114,7 @@
             _playerContinuousMovement = owner.GetComponentInChildren<User.Movement.ContinuousMovement>();
             _character = owner.GetComponentInChildren<User.Character>();
 
-            // -Vector3.one marks that no slash is in progress.
-            _startPosition = -Vector3.one;
+            ResetSwingTracking();
 
             Runner.GetPlayerObject(Object.InputAuthority).GetComponent<User.Player>().HealthChanged += OnHealthChanged;
 
@@ -134,14 +134,13 @@
 
         public override void FixedUpdateNetwork()
         {
-            if (!AttackMode)
-            {
-                return;
-            }
-
-            if (_playerContinuousMovement.IsMoving)
+            // Detection pauses while the weapon is not held or the player moves. Anything tracked
+            // before the pause is dropped, and the grace period below restarts from this tick, so
+            // it also covers a fresh grab.
+            if (!AttackMode || _playerContinuousMovement.IsMoving)
             {
                 _stoppedMoving = Runner.Simulation.Tick;
+                ResetSwingTracking();
                 return;
             }
             
@@ -155,7 +154,7 @@
             float velocityMagnitude = averageVelocity.magnitude;
 
             // A slash begins when speed first reaches swingSpeed and ends when it falls back below
-            // it.
+            // it. A pause in detection abandons an unfinished slash.
             if (_startPosition == -Vector3.one && velocityMagnitude >= swingSpeed)
             {
                 _startPosition = transform.position;
@@ -177,7 +176,9 @@
 
             // With swingSpeed 1, speeds of 1.4 and then 2.0 raise the peak to 2.0; a following 1.5
             // is below the peak but at least 1, so WeaponSwung fires and the peak becomes -1. It
-            // then stays -1 until the speed drops under 0.66, which re-arms tracking.
+            // then stays -1 until the speed drops under 0.66, which re-arms tracking. A pause in
+            // detection also leaves the peak at -1, so motion already under way when detection
+            // resumes is not reported as a swing.
             if (velocityMagnitude >= _currentMaxSpeed)
             {
                 if (_currentMaxSpeed != -1 || velocityMagnitude < swingSpeed * 0.66f)
@@ -191,6 +192,19 @@
                 OnWeaponSwung(averageVelocity);
                 _currentMaxSpeed = -1;
             }
+        }
+
+        /// <summary>
+        /// Forgets any slash or swing in progress, so that motion from before a pause in
+        /// detection can neither complete a slash nor count towards a swing afterwards.
+        /// </summary>
+        private void ResetSwingTracking()
+        {
+            // -Vector3.one marks that no slash is in progress.
+            _startPosition = -Vector3.one;
+            // As after a reported swing, wait for the weapon to slow down before measuring a new
+            // peak.
+            _currentMaxSpeed = -1;
         }
 
         private void OnHealthChanged(float oldHealth, float newHealth)
